A sort term cannot reliably carry both a direction and a string comparer. In "user.Name desc Ordinal" the comparer is silently ignored, and in "user.Name Ordinal desc" the direction is, so the list comes back in the wrong order with no error. A comparer written in lower case, such as "ordinal", is accepted but sorts without regard to case. Direction and comparer should both take effect in either order, and comparer names should mean the same in any casing. Sort strings that already work, including terms written one after another without a comma, must keep their results.

The parser recognises two kinds of special word in a term, a direction and a comparer name, and each of them can finish the term. A comparer name breaks out of the inner loop at once. A direction word is remembered, and the space token after it then breaks out. Either rule is fine alone. Together they mean that when both words are written plainly behind an expression, the first one closes the term before the second has been read.

The second word is then not reported as stray. It starts a fresh term with no expression text in it, and terms whose text comes out empty are dropped. That rule exists for things like a trailing comma, but here it swallows something the author of the sort string meant. Nobody sees an exception, only rows in an order that was not asked for.

Take "user.Name desc Ordinal". Today the expression text collects, desc is remembered, and the next space ends the term, giving user.Name descending with the default OrdinalIgnoreCase. Ordinal then opens a new term, ends it immediately, and disappears because the text is empty. With the new behaviour, the space after desc still ends the term, but the parser first looks behind it, finds Ordinal and takes it along. The result is still one entry, descending, now with Ordinal.

The mirrored form is worse, because the lost word is the direction. "user.Name Ordinal desc, user.Age" gives user.Name ascending with Ordinal today, since desc lands in a term that holds only a space and is thrown away at the comma. Under the new lines the first entry is descending with Ordinal. The comma that follows produces an empty term, dropped as before, and user.Age remains ascending with the default comparer.

The obvious shortcut is to stop ending the term at these words and wait for a comma. I can't do that, because a space after a direction is a documented separator: the existing comment says "user.Age asc user.Name" yields two terms. Waiting for a comma would glue them together. So the term has to end where it ends now, with one extra look at what stands directly behind it.

That look needs to be able to change its mind. After Ordinal in "user.Name Ordinal desc(user.Age)", the word desc is not the direction of user.Name; it wraps the next term, and today that string gives two entries, the second descending. To tell the cases apart I have to see the token after desc and then put desc back. The loop only ever moves the tokenizer forward and reads its current token, so I read all tokens into a list first and walk it with an index. Stepping the index before each test behaves like MoveNext did, so break and continue keep their meaning.

The rule for taking a word is therefore that it stands alone: after it comes a space, a comma or the end of the string. Anything else, an opening parenthesis above all, leaves the index where it was, and the word is handled by the next term exactly as now. Any run of spaces before the word is skipped, so it makes no difference whether the tokenizer hands out several spaces as one token or as several. One helper serves both directions of the search, with the list of direction words or the list of comparer names passed in.

If a term already has a direction when it reaches a comparer name, I don't look for another. A string like "user.Name desc Ordinal asc" keeps desc, and the leftover asc falls into an empty term and is dropped, as stray words are today. Overriding the first direction with a later one would be a guess.

There is a small trap in how the expression text is cleaned. When no direction is set, every space is stripped from the text; when one is set, only the ends are trimmed. If I stored a direction found behind the comparer in the same variable, "a + b Ordinal asc" would suddenly compile "a + b" where it compiles "a+b" now. That is probably harmless to the compiler, but it is a change nobody needs. So the trailing direction lives in its own variable and is only merged into the order once the text has been built. The ascending default applies after that merge.

The casing problem sits in GetStringComparer. Parse recognises comparer names with OrdinalIgnoreCase, but the method then compares each name using the comparison it stands for. For the three case-sensitive names that means an exact match, so "ordinal", "currentculture" and "invariantculture" pass recognition, match no branch and come out as OrdinalIgnoreCase, the opposite of what was written.

Two of the ignore-case names are also matched through culture rules. The CurrentCultureIgnoreCase branch depends on the culture of the running thread, and under Turkish casing rules a lower-case i does not pair with a capital I, so the lower-case spelling could miss there too. Looking up an identifier should not depend on that. I match all five branches with an ordinal, case-insensitive comparison, the same way the word was recognised in the first place. The last branch is then reached only by OrdinalIgnoreCase itself. Names in their exact casing select the same comparers as before.

Both template export providers pass their sort string to Parse and return the dictionary unchanged, so the signature and the shape of the result stay put. What those users will notice is that strings with a previously ignored word now sort as written, and that lower-case names of case-sensitive comparers become case-sensitive. Reading the tokens up front has one side effect: if the tokenizer ever threw midway, it would now do so before any term is compiled. I don't think anyone can depend on that order.

One neighbouring oddity I leave alone. With a wrapping direction, as in "desc(a + b)", the first space inside the parentheses ends the term, because that check does not consider depth. It is a separate defect about expression text, not about losing a direction or comparer, and correcting it would alter which text gets compiled. It deserves its own decision.

Tests should pin the two examples above with direction and comparer both checked, plus "desc(user.Name) Ordinal", which gains its comparer through the same path. The guard cases matter as much: "user.Age asc user.Name" still gives two entries, "user.Name Ordinal desc(user.Age)" still gives an ascending Ordinal entry and then a descending one, and "user.Name Ordinal, user.Age desc" keeps desc on the second term. Finally, each of the six comparer names should be tried in lower case, with the lower-case i names also run under a Turkish culture, each compared with its exact-case twin.

@@ -2,7 +2,9 @@
  * Turns a sort string into compiled key selectors, each paired with a direction and a string
  * comparer. The parser pulls tokens from DefaultSortTokenizer and gathers them into one sort term.
  * A term ends at a top-level comma, at a comparer name, or at a space that follows a direction
- * word. Each term's expression text is compiled through the supplied ICompilable, and its
+ * word. A comparer name right after the direction word, or a direction word right after the
+ * comparer name, still belongs to the term it follows, so a term can carry both in either order.
+ * Each term's expression text is compiled through the supplied ICompilable, and its
  * direction and comparer words are mapped to a bool and a StringComparer.
  * TemplateModelExportProvider applies the returned entries in enumeration order, using the first
  * as the primary sort.
@@ -73,6 +75,14 @@
             Dictionary<LambdaDelegate, DefaultSortOptions> results = new Dictionary<LambdaDelegate, DefaultSortOptions>();
             var sortTokenizer = new DefaultSortTokenizer(expression);
 
+            // The tokens are read up front, so that a word behind a term can be looked at and left
+            // in place when it belongs to the next term.
+            List<string> tokens = new List<string>();
+            while (sortTokenizer.MoveNext())
+            {
+                tokens.Add(sortTokenizer.Current);
+            }
+
             // Direction and comparer words are merged into two lookup lists, so one Contains call
             // per token classifies it.
             List<string> ascs = new List<string>();
@@ -84,35 +94,46 @@
             cases.AddRange(_casesensitives);
 
             // Each pass of the outer loop builds one sort term; the inner do-while starts with the
-            // token that MoveNext has just read.
-            while (sortTokenizer.MoveNext())
+            // token that the outer condition has just stepped onto.
+            int position = -1;
+            while (++position < tokens.Count)
             {
                 StringBuilder builder = new StringBuilder();
 
                 string order = string.Empty;
                 string caseStr = string.Empty;
+                // Direction word found behind the comparer name. It is kept apart from order, which
+                // also decides below how spaces in the expression text are treated.
+                string trailingOrder = string.Empty;
 
                 int parenDepth = 0;
                 do
                 {
+                    string token = tokens[position];
+
                     // A direction word is remembered rather than appended, and continue jumps to
-                    // the while condition, which reads the next token.
-                    if (ascs.Contains(sortTokenizer.Current, StringComparer.OrdinalIgnoreCase))
-                    {
-                        order = sortTokenizer.Current;
+                    // the while condition, which steps to the next token.
+                    if (ascs.Contains(token, StringComparer.OrdinalIgnoreCase))
+                    {
+                        order = token;
                         continue;
                     }
 
-                    // A comparer name ends the term; the outer MoveNext then starts the next term
-                    // with the following token.
-                    if (cases.Contains(sortTokenizer.Current, StringComparer.OrdinalIgnoreCase))
-                    {
-                        caseStr = sortTokenizer.Current;
+                    // A comparer name ends the term; the outer condition then starts the next term
+                    // with the following token. A direction word behind the name is still taken
+                    // into this term, as in "user.Name Ordinal desc", unless one came before.
+                    if (cases.Contains(token, StringComparer.OrdinalIgnoreCase))
+                    {
+                        caseStr = token;
+                        if (string.IsNullOrWhiteSpace(order))
+                        {
+                            trailingOrder = TakeFollowingWord(tokens, ref position, ascs);
+                        }
 
                         break;
                     }
 
-                    if (sortTokenizer.Current == "(")
+                    if (token == "(")
                     {
                         // When the remembered word is exactly "asc" and a '(' follows, as in
                         // asc(user.Age), the word is part of a call, so it goes back into the
@@ -124,43 +145,53 @@
                             order = string.Empty;
                         }
 
-                        builder.Append(sortTokenizer.Current);
+                        builder.Append(token);
                         // Depth tracks nesting, so a comma inside parentheses, such as in an
                         // argument list, does not split terms.
                         parenDepth++;
                     }
-                    else if (sortTokenizer.Current == ")")
-                    {
-                        builder.Append(sortTokenizer.Current);
+                    else if (token == ")")
+                    {
+                        builder.Append(token);
                         parenDepth--;
                     }
                     else
                     {
-                        // A comma at depth zero separates terms. Once a direction word is set, the
-                        // space token after it also ends the term, so "user.Age asc user.Name"
-                        // yields the terms user.Age (asc) and user.Name.
-                        if ((sortTokenizer.Current == "," && parenDepth == 0) ||
-                            (!string.IsNullOrWhiteSpace(order) && string.IsNullOrWhiteSpace(sortTokenizer.Current)))
+                        // A comma at depth zero separates terms.
+                        if (token == "," && parenDepth == 0)
                         {
                             break;
                         }
 
-                        builder.Append(sortTokenizer.Current);
+                        // Once a direction word is set, the space token after it also ends the
+                        // term, so "user.Age asc user.Name" yields the terms user.Age (asc) and
+                        // user.Name. A comparer name behind that space still belongs to the term,
+                        // as in "user.Name desc Ordinal".
+                        if (!string.IsNullOrWhiteSpace(order) && string.IsNullOrWhiteSpace(token))
+                        {
+                            caseStr = TakeFollowingWord(tokens, ref position, cases);
+                            break;
+                        }
+
+                        builder.Append(token);
                     }
                 }
-                while (sortTokenizer.MoveNext());
+                while (++position < tokens.Count);
                 //user.Age
                 //user.Age asc
                 //user.Age ToString()
                 //user.Age ToString() asc
                 //asc(user.Age ToString())
                 //asc(user.Age ToString()).CurrentCultureIgnoreCase()
+                //user.Name desc Ordinal
+                //user.Name Ordinal desc
                 var sort = string.IsNullOrWhiteSpace(order) ? builder.ToString().Replace(" ", "") : builder.ToString().Trim();
-                // With no direction word every space is stripped; with one, only the ends are
-                // trimmed, so "user.Age " becomes user.Age. Terms that come out empty, such as
-                // from a trailing comma, are dropped.
+                // With no direction word every space is stripped, also when one only follows the
+                // comparer name; otherwise only the ends are trimmed, so "user.Age " becomes
+                // user.Age. Terms that come out empty, such as from a trailing comma, are dropped.
                 if (sort.Length > 0)
                 {
+                    order = string.IsNullOrWhiteSpace(order) ? trailingOrder : order;
                     // Defaults are ascending and OrdinalIgnoreCase when the term named neither.
                     order = string.IsNullOrWhiteSpace(order) ? "asc" : order;
                     caseStr = string.IsNullOrWhiteSpace(caseStr) ? nameof(StringComparer.OrdinalIgnoreCase) : caseStr;
@@ -171,6 +202,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Looks past the spaces behind position for one of the given words. The word counts only
+        /// when it stands alone, that is before a space, a comma or the end of the string; the
+        /// desc in "user.Name Ordinal desc(user.Age)" opens the next term and is left for it. When
+        /// a word is found, position moves onto it; otherwise position stays and the result is
+        /// empty.
+        /// </summary>
+        private static string TakeFollowingWord(List<string> tokens, ref int position, List<string> words)
+        {
+            int next = position + 1;
+            while (next < tokens.Count && string.IsNullOrWhiteSpace(tokens[next]))
+            {
+                next++;
+            }
+
+            if (next >= tokens.Count || !words.Contains(tokens[next], StringComparer.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            int after = next + 1;
+            if (after < tokens.Count && tokens[after] != "," && !string.IsNullOrWhiteSpace(tokens[after]))
+            {
+                return string.Empty;
+            }
+
+            position = next;
+            return tokens[next];
+        }
+
         private KeyValuePair<LambdaDelegate, DefaultSortOptions> ParseExpression(string expression, string order, string caseStr)
         {
             var selector = _compiler.Compile(expression);
@@ -181,30 +242,30 @@
         }
 
         /// <summary>
-        /// Each name is compared using its own comparison, so "currentcultureignorecase" matches
-        /// CurrentCultureIgnoreCase. A lower-case "ordinal" matches no case-sensitive branch and
-        /// falls through to OrdinalIgnoreCase.
+        /// Names are matched ordinally and without regard to case, the same way Parse recognises
+        /// them, so "ordinal" gives Ordinal and "currentculture" gives CurrentCulture. Only
+        /// OrdinalIgnoreCase reaches the last branch.
         /// </summary>
         private StringComparer GetStringComparer(string caseStr)
         {
             StringComparer cmp = null;
-            if (nameof(StringComparer.CurrentCulture).Equals(caseStr, StringComparison.CurrentCulture))
+            if (nameof(StringComparer.CurrentCulture).Equals(caseStr, StringComparison.OrdinalIgnoreCase))
             {
                 cmp = StringComparer.CurrentCulture;
             }
-            else if (nameof(StringComparer.CurrentCultureIgnoreCase).Equals(caseStr, StringComparison.CurrentCultureIgnoreCase))
+            else if (nameof(StringComparer.CurrentCultureIgnoreCase).Equals(caseStr, StringComparison.OrdinalIgnoreCase))
             {
                 cmp = StringComparer.CurrentCultureIgnoreCase;
             }
-            else if (nameof(StringComparer.InvariantCulture).Equals(caseStr, StringComparison.InvariantCulture))
+            else if (nameof(StringComparer.InvariantCulture).Equals(caseStr, StringComparison.OrdinalIgnoreCase))
             {
                 cmp = StringComparer.InvariantCulture;
             }
-            else if (nameof(StringComparer.InvariantCultureIgnoreCase).Equals(caseStr, StringComparison.InvariantCultureIgnoreCase))
+            else if (nameof(StringComparer.InvariantCultureIgnoreCase).Equals(caseStr, StringComparison.OrdinalIgnoreCase))
             {
                 cmp = StringComparer.InvariantCultureIgnoreCase;
             }
-            else if (nameof(StringComparer.Ordinal).Equals(caseStr, StringComparison.Ordinal))
+            else if (nameof(StringComparer.Ordinal).Equals(caseStr, StringComparison.OrdinalIgnoreCase))
             {
                 cmp = StringComparer.Ordinal;
             }
